The help-file location can only be set through the control's existing fields and buttons; dragging a folder from the file manager onto it does nothing useful. Let users drop a single folder anywhere on the control's contents to make it the help-file path. Anything else dropped there should leave the path alone, and the local-path option should stay as the user set it.

The constructor loads the markup, points `rootControl.DataContext` at the control and fills the captions. Nothing there deals with drag and drop, so a folder dragged over from the file manager never reaches `ChmFilesPath`. That property is a plain string dependency property whose setter calls `SetValue`, so all that is missing is a way to turn a drop into a value for it. The name suggests a folder holding help files, and I treat it that way, which still has to be checked against whatever reads the setting.

I handle this on the control itself rather than on one inner element, because the path belongs to the control and the user should not have to aim at a narrow box. The markup probably contains a text box, and WPF text boxes have their own drop handling that could claim the event on its way up. The preview events reach the control first, so I use `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`, and mark an event handled only when it carries a folder I accept. Text dragged into a box therefore still goes to that box.

For the assignment I prefer `SetCurrentValue` to the property setter. A host probably binds `ChmFilesPath`, and if that binding is one-way, a local `SetValue` replaces it for good. `SetCurrentValue` changes the effective value, still passes it on through a two-way binding, and leaves the binding in place. I do not switch `UseLocalPath` on after a drop: choosing a folder and choosing to use it are separate settings, and flipping one silently would be a surprise.

Take a drop of the single folder `D:\Help\Chm` while the path is empty. Today the path stays empty; afterwards it is `D:\Help\Chm`, and the cursor shows the copy effect while hovering. If the user drops `D:\Help\guide.chm`, the directory check fails, the event is left unhandled and the path keeps its value. Two folders dropped together are refused as well, since picking the first would be a guess. Copy is the right effect to report, because a move could suggest to the source that the folder is to be taken away.

The folder check runs on every drag-over, so a slow network location could make hovering sluggish; I accept that, since the cursor should not promise a drop that is then refused. An area of the control with no background does not take part in hit testing, so drops count over its visible contents. Tests should pin down one folder, one file, two folders and plain text, and should confirm that `UseLocalPath` does not move and that a one-way binding on the path survives a drop.

@@ -27,6 +27,12 @@
             this.InitializeComponent();
 
             this.rootControl.DataContext = this;
+            // The preview events let the control take a folder before a child that handles drops
+            // itself. Everything else passes through to the child.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += this.onPreviewDragFolder;
+            this.PreviewDragOver += this.onPreviewDragFolder;
+            this.PreviewDrop += this.onPreviewDropFolder;
             this.setupStrings();
             // The handler ignores the message content, so any LanguageMessage re-reads all
             // captions.
@@ -55,5 +61,32 @@
             get => (string)this.GetValue(ChmFilesPathProperty);
             set => this.SetValue(ChmFilesPathProperty, value);
         }
+
+        private void onPreviewDragFolder(object sender, DragEventArgs e)
+        {
+            if (tryGetDroppedFolder(e, out _))
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        private void onPreviewDropFolder(object sender, DragEventArgs e)
+        {
+            if (tryGetDroppedFolder(e, out string folder))
+            {
+                // SetCurrentValue keeps a host binding on the property alive.
+                this.SetCurrentValue(ChmFilesPathProperty, folder);
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        private static bool tryGetDroppedFolder(DragEventArgs e, out string folder)
+        {
+            bool isFolder = e.Data.GetData(DataFormats.FileDrop) is string[] paths && paths.Length == 1 && System.IO.Directory.Exists(paths[0]);
+            folder = isFolder ? ((string[])e.Data.GetData(DataFormats.FileDrop))[0] : "";
+            return isFolder;
+        }
     }
 }
